The root fill panel lets hosts cap the height slider but not the angle slider, which is fixed at 89°. Hosts need a way to set a lower maximum angle for a given bevel, so the panel cannot offer angles the joint does not allow.

The angle slider gets its range once, in InitializeComponent: Min 0 and Max 89. Height is different. The class overrides MaxHeightValue with a setter that writes straight to valHeight.Max, so whoever builds the panel can shrink the height range to suit the bevel. The comment on that override even says the angle limit stays at 89. There is no matching hook for the angle. For a bevel that needs a shallower maximum, a user can still drag the root fill angle up to 89° and the Changed handler writes it onto the region.

I want a public MaxAngleValue that works like MaxHeightValue: a setter that writes to valAngle.Max. It cannot be an override. Nothing in this class suggests the base declares an angle limit, and I do not want to change the base. So it is a plain public property on this class. Hosts get an instance through the region's factory, which builds this panel, and can cast to reach the property. The property is set-only, like the height one, so I do not depend on reading Max back from the slider.

Unlike height, the angle has a hard geometric ceiling. A root fill at 90° or more makes no sense, and the designer already picked 89. So the setter clamps the value into the range 0 to 89 and never raises the limit above the original one. Going below 0 would drop under the slider's Min. Examples: setting 60 gives a Max of 60. Setting 120 gives 89, which is the same as today. Setting -5 gives 0. Today none of these calls is possible and the maximum is always 89. If a host never sets the property, nothing changes.

I also need to fix two comments that would become false: the one on the valAngle field, which presents 0 through 89 as fixed, and the one in MaxHeightValue, which says the angle limit stays at 89. One thing remains to check. If the slider clamps its current Value when Max drops below it, it probably raises Changed, and the region's angle is updated through valAngle_Changed. A test should pin that a Max of 45 stops a region angle of 60 from being kept, and that 120 leaves the limit at 89.

@@ -22,7 +22,7 @@
 		#region Private Controls
 		/// <summary>
 		/// Angle slider limited in InitializeComponent to 0 through 89 and shown in angle unit
-		/// mode.
+		/// mode. MaxAngleValue can lower the upper limit but never raise it above 89.
 		/// </summary>
 		private SpinSlider valAngle;
 		private SpinSlider valHeight;
@@ -175,8 +175,20 @@
 		/// </summary>
 		public override float MaxHeightValue
 		{
-			// Overrides only the height slider's 100 limit; the angle limit stays at 89.
+			// Overrides only the height slider's 100 limit; the angle limit is set through MaxAngleValue.
 			set { this.valHeight.Max = value; }
+		}
+
+		/// <summary>
+		/// MaxAngleValue property.
+		/// </summary>
+		public float MaxAngleValue
+		{
+			set
+			{
+				// A root fill angle of 90 degrees or more is not valid, so the limit stays within 0 through 89.
+				this.valAngle.Max = Math.Max(0F, Math.Min(value, 89F));
+			}
 		}
 		#endregion
 	}
